The selector shows the object that matches the saved "ko" value, but it cannot take the player anywhere. The ten level name fields sit in the Inspector, yet no button on this component can open the level that goes with the shown object, or any other of the ten. We want a "play" button that opens the level for the saved value, and buttons that open a chosen level by value. Values outside 0 to 9 and levels left blank should do nothing. That way the menu can send the player on without a second script.

Today the component does two things. Update reads PlayerPrefs.GetInt("ko", 0) every frame and, for a value from 0 to 9, turns on exactly one of Npc0 to Npc9, turning the other nine off. exitGame quits. The class also declares ten public strings, level1 to level10, and imports UnityEngine.SceneManagement. Nothing among the members I am about to touch loads a scene. So the selector shows where the player stands but offers no way to go there.

The link between values and level names is already written down. The summary above the Npc fields says stored values 0 to 9 line up with Npc0 to Npc9. It also says saveko's level4 flag stores 3, which activates Npc3. The comment on the last branch says 9 is the highest value saveko writes, from its level10 flag. So the mapping is value n to level(n+1): 0 to level1, 3 to level4, 9 to level10. I will use that mapping and no other. I infer that the level strings hold scene names because they are plain strings beside a SceneManagement import. That is probably what they are meant for, and the Inspector is where they get filled.

What I want is a button handler that opens the level for the saved value, plus one that opens a level for a value given by the button. Unity's UI event system can pass a single int argument to a public void method. So a method taking the value lets one button per level call it with 0 to 9, without ten separate handlers. The saved-value handler then reads "ko" with the same default of 0 that Update uses and hands it to the first.

For the lookup I will write a small private method that returns level1 for 0, level2 for 1, and so on up to level10 for 9. For anything else it returns null. I thought about collecting the ten strings into an array, but the file spells out each of its ten objects by name and tests each value with its own if. An if-chain with one branch per value matches that style. It also keeps the fields exactly as they are, so nothing set in the Inspector or read by other code changes.

Two cases must do nothing. One is a value outside 0 to 9. The header comment already says such a value leaves every object unchanged in Update, and the new handlers should be just as inert rather than guess a level. The other is a level field left blank in the Inspector. Calling SceneManager.LoadScene with an empty or null name would fail at runtime. So the handler checks string.IsNullOrEmpty on the looked-up name and returns early. Returning null for out-of-range values means that one check covers both cases. Nothing rests on a particular string value.

Here are two example values. With "ko" stored as 3, Update turns Npc3 on and the other nine off, and today that is the end of it. Under the new lines the same frame still shows Npc3, because Update is untouched. Pressing the play button calls the saved-value handler, which reads 3, looks up level4 and loads that scene if the field is filled. With "ko" stored as 12, no branch in Update matches, so all ten objects keep their previous state. The lookup returns null, and the play button does nothing.

A fresh install has no "ko" key. Update's first branch already relies on GetInt returning 0 there and shows Npc0. The play handler reads the same default, so it opens level1. That comment deserves a mention of this, so the two behaviours are described together.

The same holds for the highest value. The comment on the value-9 branch names level10 as saveko's source. I will add that the play handler opens level10 for it, so anyone reading that branch sees both ends of the mapping in one place.

I will not touch Update's branches. They already set all ten objects per value, and the order of their hidden lists does not matter. Showing and loading are separate concerns: Update reflects state every frame, and the new methods act only when a button calls them. Folding loading into Update would reload the scene every frame, which is plainly wrong.

I also leave exitGame exactly as it is. It keeps its tab-indented summary and its Application.Quit body. The new methods go just above it, so the button handlers sit together at the bottom of the class. Their indentation follows the four-space style of the rest of the class body.

The comments need updating so they stay true. The header currently lists Update, saveko and exitGame as the class's behaviours, and it should now also describe loading by value and by saved value. The ten level fields get a short summary stating the value-to-name mapping and that a blank field means no scene for that value. The Npc summary, which already explains the level4-to-3-to-Npc3 chain, gets a clause saying the play handler opens level4 for that same value. None of this changes any saved key, value or format. "ko" is only read by the new code, never written.

Nothing callers use today changes. Update and exitGame behave identically, the public fields keep their names and types, and the "ko" key is read the same way. Any reflection over the class that looks for saveko and the values 0 to 9 still gets what it gets today. The new public members are additions only.

A test should pin the mapping at both ends and in the middle. With level1 to level10 set to distinct names, values 0, 3 and 9 should resolve to level1, level4 and level10. Values -1 and 10 should load nothing. A blank level field should mean that value loads nothing while the others still work. A further check should set "ko" to a value and confirm the saved-value handler picks the same level as calling the by-value handler with that value directly. With no key present, it should pick level1.

One caveat remains outside this class. SceneManager.LoadScene only succeeds for scenes added to the build settings, so a name typed into a level field but missing from the build will still error at load time. That is a project setup matter. This component can only guard against blank names and out-of-range values, and it does.

@@ -1,7 +1,9 @@
 /*
  * Update reads the saved "ko" integer every frame and shows the one of ten assigned objects whose
  * index matches it, hiding the other nine. saveko writes 0 to 9 under the same key. A value
- * outside 0 to 9 leaves every object unchanged. exitGame quits the application.
+ * outside 0 to 9 leaves every object unchanged. loadLevel opens the scene named by level1 to
+ * level10 for a value from 0 to 9, and loadSavedLevel does the same for the saved value. Both do
+ * nothing for a value outside 0 to 9 or a blank level name. exitGame quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,10 @@
 public class KoLevelSelector : MonoBehaviour
 {
 
+    /// <summary>
+    /// Scene names for stored values 0 to 9: value 0 opens level1 and value 9 opens level10.
+    /// A field left blank means that value opens no scene.
+    /// </summary>
     public string level1;
     public string level2;
     public string level3;
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Npc0 to Npc9 line up with stored values 0 to 9. For example, saveko's level4 flag stores 3,
-    /// which activates Npc3.
+    /// which activates Npc3, and loadSavedLevel then opens level4.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -45,8 +51,9 @@
     /// </summary>
     void Update()
     {
-        // A missing key reads as 0, so Npc0 shows on a fresh install. Every branch sets all ten
-        // objects, so the result does not depend on earlier frames.
+        // A missing key reads as 0, so Npc0 shows on a fresh install and loadSavedLevel opens
+        // level1. Every branch sets all ten objects, so the result does not depend on earlier
+        // frames.
         if (PlayerPrefs.GetInt("ko", 0) == 0)
         {
             Npc0.SetActive(true);
@@ -183,7 +190,8 @@
             Npc7.SetActive(false);
             Npc9.SetActive(false);
         } 
-        // 9 is the highest value saveko writes, from its level10 flag.
+        // 9 is the highest value saveko writes, from its level10 flag; loadSavedLevel opens
+        // level10 for it.
         if (PlayerPrefs.GetInt("ko", 0) == 9)
         {
             Npc9.SetActive(true);
@@ -198,6 +206,77 @@
             Npc8.SetActive(false);
         } 
 
+    }
+
+    /// <summary>
+    /// Maps a stored value to its scene name: 0 gives level1 and 9 gives level10. Any other
+    /// value gives null.
+    /// </summary>
+    string levelForValue(int value)
+    {
+        if (value == 0)
+        {
+            return level1;
+        }
+        if (value == 1)
+        {
+            return level2;
+        }
+        if (value == 2)
+        {
+            return level3;
+        }
+        if (value == 3)
+        {
+            return level4;
+        }
+        if (value == 4)
+        {
+            return level5;
+        }
+        if (value == 5)
+        {
+            return level6;
+        }
+        if (value == 6)
+        {
+            return level7;
+        }
+        if (value == 7)
+        {
+            return level8;
+        }
+        if (value == 8)
+        {
+            return level9;
+        }
+        if (value == 9)
+        {
+            return level10;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the scene for the given value, so a button can open any of the ten levels. A value
+    /// outside 0 to 9 or a level left blank in the Inspector does nothing.
+    /// </summary>
+    public void loadLevel(int value)
+    {
+        string scene = levelForValue(value);
+        if (string.IsNullOrEmpty(scene))
+        {
+            return;
+        }
+        SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Loads the scene for the saved "ko" value, the same value whose object Update shows.
+    /// </summary>
+    public void loadSavedLevel()
+    {
+        loadLevel(PlayerPrefs.GetInt("ko", 0));
     }
 
 	/// <summary>
